The VM Assistant tests repeat the same pieces inline in several places. The VMA.ini text that turns logging on is written out twice. The Alt-key shortcut calls on the main window are spelled out six times across the two playback tests. The two idle-logout tests repeat the same three checks that the session really ended.

A change to the log settings, to how shortcuts are sent, or to what counts as logged out now has to be made in each copy, and the copies can drift apart. Each should be stated once, with every test still checking exactly what it checks today.

The test class drives the real forms and checks results after Vma.Run returns. Several tests need the same small steps, and each one writes them out inline. I see three such repeats. Each is short, but each stands for a rule of the program that should live in one place.

The first repeat is the logging configuration. StartArgumentsSecondStartAndBadHandle writes a VMA.ini into the private settings folder it builds under a temporary HOME. SettingsFilesAndTraceAreWritten writes one into Vma.Settings. Both use the same long literal: a Debug section with LOGEN=True, LOGPATH, LOGNUM=5 and LOGSIZE(KB)=1024, then a Timer section with CALLCONNECTION(S)=30. The only differences are the folder and the LOGPATH value. The first test builds its LOGPATH as home followed by "/;". The second passes a log string that already ends in a slash and adds only ";".

That asymmetry is easy to get wrong. The log file name is appended straight to LOGPATH, so the trailing slash matters. One test puts the slash in the literal and the other puts it in the variable. I want a single helper that takes the settings folder and a path, with the documented rule that the path ends in a slash. Each test then passes what it means: home + "/" in the first, and log unchanged in the second.

Here is an example. With home set to /tmp/vma-home-abc, the present first test writes "LOGPATH=/tmp/vma-home-abc/;". With the helper, the call passes "/tmp/vma-home-abc/" and the helper adds ";". The text is the same. With log set to /tmp/vma-log-xyz/, the second test gives "LOGPATH=/tmp/vma-log-xyz/;" both today and with the helper. The file is identical byte for byte in both cases. This matters because the child process and CCommon.GetInstance.InitializeSetting probably parse exactly this layout.

The second repeat is the keyboard shortcut. ASpeedChangeWhilePlayingGoesOnFromThePosition and APressOnThePositionBarWhilePlayingPlaysFromThere both call Vma.Call(vma, "OnKeyDown", new KeyEventArgs(Keys.Alt | Keys.P)). The first test then sends Keys.Alt | Keys.U twice. The second sends Alt+P three times in all: once to start, and twice later to pause and play again.

The comment that explains why this goes through OnKeyDown appears only in the first test. It says the route is the main window's key handler, the same way the keyboard shortcut does. A helper that takes the main window and the letter key, and adds Alt itself, keeps that explanation in one doc comment. The test bodies then read as "press P", "press U", which is what the steps mean. For Keys.P the helper builds KeyEventArgs with KeyData Keys.Alt | Keys.P, the same value as today, so the key handler sees no difference. The same holds for Keys.U.

I keep the helper's parameter typed as CVMA, not Form. Both callers hold a CVMA, and the shortcut only means something on the main window. I also keep it going through Vma.Call, as the tests do now. I do not want it to switch to a public entry point, because the tests deliberately exercise the protected key handler.

The third repeat is the logout check. IdleTimeLogsOut and IdleTimeWithTheOptionsOpenLogsOutAndEnds both assert three things in turn: closed is true, CVMA.m_bExit is true, and CWrapperClass.VMAPI_KeepLogin(ref err) with a fresh API_errInfo returns non-zero. Together these define "logged out and ended". If the wrapper's contract for a dead session ever changes, both copies would need the same edit.

I fold the three checks into one helper that takes the closed flag. The comment "After the logout, VMAPI_KeepLogin returns non-zero" moves into its doc. The options test keeps its own extra checks: alone is true and Vma.Shown is empty. Those belong only to that scenario.

One detail changes in the options test: the order of the assertions. Today it checks closed, alone, Shown, m_bExit, then KeepLogin. With the helper it checks closed, m_bExit and KeepLogin first, then alone and Shown. No check is dropped or loosened, and a passing run passes the same way. Only a failing run could report a different first failure. That is acceptable, because the logout check is the more basic condition: if the window never closed, alone and Shown are not very informative anyway.

I considered other repeats the code suggests and chose to leave them alone. The three COption page handlers in OptionsAreWrittenToTheServerReadBackAndARangeErrorShowsItsPlace share a shape: a type test, a page comparison, then an Action. But the handlers have different bodies, two of them with long explanatory comments, and wrapping them would mostly move lines around. The asserted substring " 0 1 250301093000 600000 0 1 " on message 1's line also appears twice. However, the two tests frame it differently, one after a drag and one after play, and the comment in the second points back to the first on purpose. The two header clicks in the list test are deliberate repetition, since the second click reverses the sort, so a loop would hide that intent. I keep the change to the three repeats whose meaning is one rule each.

The helpers are private statics next to Read and SpinWait at the end of the class. Nothing outside the class can depend on them, and no existing name changes. Vma, CVMA, CWrapperClass and the rest are used exactly as before. No new using directive is needed: Keys and KeyEventArgs come from System.Windows.Forms, File and Path from System.IO, and API_errInfo and CWrapperClass from Wrapper. All are already imported.

Edge cases are few. The log helper must not add its own slash, or SettingsFilesAndTraceAreWritten would get a doubled slash. Its log value already ends in "/", and the Read(log + "VMGUI_Log1.txt") call below relies on that. So the helper writes the path exactly as given and documents the rule. The logout helper must build a new API_errInfo on every call, as both tests do now, so that no state carries over between tests that share the static wrapper. The press helper must combine Alt with the key, not replace it, because OnKeyDown probably switches on the full KeyData.

A test should pin down that nothing observable moved. The playback tests still assert "00:03", the ranges "00:03" to "00:05", and the bar positions "04:59", "05:00" to "05:01" and "05:00" to "05:02". The idle tests still require closed, m_bExit and a non-zero KeepLogin. The trace test still waits for "VMA.CLogin.Login:END" in the log. The start test still waits for "VMA.CVMA.ctor:END". Both of these depend on the helper writing the same VMA.ini text as before.

@@ -41,7 +41,7 @@
         foreach (string file in new[] { "VMClient.ini", "VMA.dat" }) File.Copy(Path.Combine(Vma.Settings, file), Path.Combine(settings, file));
         // Turns logging on with LOGPATH set to home, so the child writes VMGUI_Log1.txt where the
         // wait below looks for it.
-        File.WriteAllText(Path.Combine(settings, "VMA.ini"), "[Debug]\nLOGEN=True;\nLOGPATH=" + home + "/;\nLOGNUM=5;\nLOGSIZE(KB)=1024;\n\n[Timer]\nCALLCONNECTION(S)=30;\n");
+        WriteLogSettings(settings, home + "/");
         Func<string, Process> start = args =>
         {
             // The arguments go after VMA.exe, and the working directory is the test's bin folder,
@@ -219,13 +219,12 @@
             CVMA vma = Vma.Open();
             Label position = Vma.Get<Label>(Vma.Get<CPlayer>(vma, "cPlayer"), "lblPosition");
             Vma.Select(vma, 1);
-            // Alt+P goes through the main window's key handler, the same way the keyboard shortcut
-            // does.
-            Vma.Call(vma, "OnKeyDown", new KeyEventArgs(Keys.Alt | Keys.P));
+            // Alt+P starts playback through the main window's key handler.
+            Press(vma, Keys.P);
             Vma.Pump(() => position.Text == "00:03", 10000);
             before = position.Text;
-            Vma.Call(vma, "OnKeyDown", new KeyEventArgs(Keys.Alt | Keys.U));
-            Vma.Call(vma, "OnKeyDown", new KeyEventArgs(Keys.Alt | Keys.U));
+            Press(vma, Keys.U);
+            Press(vma, Keys.U);
             // A short pump lets playback go on at the new speed before the position is read.
             Vma.Pump(() => false, 300);
             after = position.Text;
@@ -248,7 +247,7 @@
             Label position = Vma.Get<Label>(player, "lblPosition");
             CTrackBar bar = Vma.Get<CTrackBar>(player, "trkPosition");
             Vma.Select(vma, 1);
-            Vma.Call(vma, "OnKeyDown", new KeyEventArgs(Keys.Alt | Keys.P));
+            Press(vma, Keys.P);
             // A press and release half-way along the 10-minute message.
             MouseEventArgs half = new MouseEventArgs(MouseButtons.Left, 1, bar.Width / 2, 5, 0);
             Vma.Call(bar, "OnMouseDown", half);
@@ -258,9 +257,9 @@
             Vma.Pump(() => false, 1300);
             moved = position.Text;
             // Paused and played again, the player goes on from the stand-in's position.
-            Vma.Call(vma, "OnKeyDown", new KeyEventArgs(Keys.Alt | Keys.P));
+            Press(vma, Keys.P);
             // A second Alt+P right after the first pauses and then plays again.
-            Vma.Call(vma, "OnKeyDown", new KeyEventArgs(Keys.Alt | Keys.P));
+            Press(vma, Keys.P);
             Vma.Pump(() => false, 300);
             resumed = position.Text;
             vma.Close();
@@ -572,11 +571,7 @@
             Vma.Get<System.Timers.Timer>(vma, "m_IdleTimer").Interval = 300;
             closed = Vma.Pump(() => vma.IsDisposed, 5000);
         });
-        Assert.True(closed);
-        Assert.True(CVMA.m_bExit);
-        API_errInfo err = new API_errInfo();
-        // After the logout, VMAPI_KeepLogin returns non-zero.
-        Assert.NotEqual(0, CWrapperClass.VMAPI_KeepLogin(ref err));
+        AssertLoggedOut(closed);
     }
 
     [Fact]
@@ -598,12 +593,9 @@
             vma.BeginInvoke(new Action(Vma.Get<ContextMenuStrip>(vma, "cmnuAction").Items[CLanguageHelper.LOGON_AND_SECURITY].PerformClick));
             closed = Vma.Pump(() => vma.IsDisposed, 10000);
         }, form => form is COption ? (Action)(() => options = form) : null);
-        Assert.True(closed);
+        AssertLoggedOut(closed);
         Assert.True(alone);
         Assert.Empty(Vma.Shown);
-        Assert.True(CVMA.m_bExit);
-        API_errInfo err = new API_errInfo();
-        Assert.NotEqual(0, CWrapperClass.VMAPI_KeepLogin(ref err));
     }
 
     [Fact]
@@ -630,7 +622,7 @@
         string log = Path.Combine(Path.GetTempPath(), "vma-log-" + Guid.NewGuid()) + "/";
         // The log goes to a new temporary folder; LOGPATH ends with a slash, and the log file name
         // is appended to it.
-        File.WriteAllText(Path.Combine(Vma.Settings, "VMA.ini"), "[Debug]\nLOGEN=True;\nLOGPATH=" + log + ";\nLOGNUM=5;\nLOGSIZE(KB)=1024;\n\n[Timer]\nCALLCONNECTION(S)=30;\n");
+        WriteLogSettings(Vma.Settings, log);
         // Reloads the settings without arguments, so the VMA.ini written above takes effect before
         // tracing starts.
         CCommon.GetInstance.InitializeSetting();
@@ -677,6 +669,36 @@
         Assert.Equal(5999, delay.GetTime());
     }
 
+    /// <summary>
+    /// Sends the key with Alt held through the main window's key handler, the same way the
+    /// keyboard shortcut does.
+    /// </summary>
+    static void Press(CVMA vma, Keys key)
+    {
+        Vma.Call(vma, "OnKeyDown", new KeyEventArgs(Keys.Alt | key));
+    }
+
+    /// <summary>
+    /// Writes a VMA.ini into the settings folder that turns logging on. The path must end with a
+    /// slash, since the log file name is appended to LOGPATH as it stands.
+    /// </summary>
+    static void WriteLogSettings(string settings, string path)
+    {
+        File.WriteAllText(Path.Combine(settings, "VMA.ini"), "[Debug]\nLOGEN=True;\nLOGPATH=" + path + ";\nLOGNUM=5;\nLOGSIZE(KB)=1024;\n\n[Timer]\nCALLCONNECTION(S)=30;\n");
+    }
+
+    /// <summary>
+    /// Checks that the main window closed and the session ended: CVMA.m_bExit is set, and after
+    /// the logout VMAPI_KeepLogin returns non-zero.
+    /// </summary>
+    static void AssertLoggedOut(bool closed)
+    {
+        Assert.True(closed);
+        Assert.True(CVMA.m_bExit);
+        API_errInfo err = new API_errInfo();
+        Assert.NotEqual(0, CWrapperClass.VMAPI_KeepLogin(ref err));
+    }
+
     static string Read(string file)
     {
         try
